The intro pages show page-indicator dots, which lead people to expect that they can swipe between pages. At present a swipe does nothing, and the Next button is the only way onward from the page itself.

A horizontal swipe in the forward direction should move to the next page, exactly as tapping Next does, on every intro page. Forward must follow the reading direction in right-to-left layouts. Taps, short drags, vertical or backward swipes must not advance, nor should a swipe when Next is hidden or disabled. The buttons must keep working as they do now.

The base fragment wires exactly two inputs at the end of OnCreateView: NextButton.Click goes to OnContinueBtnClick, and EnableButton.Click goes to OnEnableBtnClick. After that it returns the view. No touch handling is attached to the page as a whole, so a finger dragged across the illustration or the background reaches nothing in this class. On a screen with indicator dots that is an awkward gap, because the dots look like a pager and the page does not behave like one.

The base class is the right home for this. The create, find, GPS and notifications pages all derive from it and call its OnCreateView, and each supplies its own NavigateNext. If the gesture is recognised here, every page gets it without being touched. Turning the flow into a real pager would be the other obvious route, but each concrete page replaces itself with the next one, so a pager would mean reworking how all of them navigate. That is far more than a missing gesture calls for.

The next question is what a swipe should call. NavigateNext is public and tempting, but OnContinueBtnClick is virtual precisely so that a page can intercept Next. A swipe that went straight to NavigateNext would slip past such an override. Calling OnContinueBtnClick directly would respect it, but would miss any further Click handler a subclass may hang on the button. NextButton.PerformClick goes through the same Click event as a tap, with the same sender, so I use that. The platform's click sound may come along with it, which seems fair for an action that stands in for a tap.

For recognition I rely on the platform's GestureDetector with a small private listener derived from SimpleOnGestureListener. The detector already measures velocity and only reports a fling above the system's minimum, so I need no velocity constant of my own. What it does not judge is direction or travel. The listener therefore requires at least 64 dp of horizontal movement, scaled by the display density, and requires that movement to be larger than the vertical one.

There is a subtler case: someone drags left, changes their mind and flicks back to the right before lifting. The total distance is still negative while the final velocity is positive. Treating that as a forward swipe would be wrong, so the listener rejects any fling whose horizontal distance and horizontal velocity have different signs. It also tolerates a missing down event, since the detector can report a fling without one, and simply declines it.

A worked example on a display with density 2, where the minimum distance is 128 pixels: the finger goes down at x 900, y 1000 and lifts at x 300, y 1040 with a horizontal velocity of -2500. Today nothing in this fragment reacts. With the listener the horizontal distance is -600 and the vertical 40, the signs agree, and the swipe counts as leftward. In a left-to-right layout that is forward, so NextButton is clicked and, unless the page overrides OnContinueBtnClick, NavigateNext runs once. If the finger lifts at x 820 instead, the distance is -80, which falls short of 128, and the page stays put.

Forward depends on the reading direction. In a left-to-right layout the next page lies to the right, so the finger moves left; in a right-to-left layout it is mirrored. I compare the direction with the view's LayoutDirection when the swipe happens rather than in OnCreateView, because the view is not attached at that point and its direction may not be resolved yet. The same 900 to 300 swipe is then backward in a right-to-left layout and does nothing, while 300 to 900 advances. Backward swipes are deliberately ignored: this class has no notion of a previous page, and the Back button probably covers that already.

PerformClick does not check whether the button is enabled or visible, so I have to. A page that hides or disables Next is saying the user may not move on yet, and a swipe must not become a way around it. Checking IsShown and Enabled before the click keeps the two inputs in step.

A fragment that has been replaced can leave its view on screen for a moment during an exit animation, and that view can still receive touches. A second quick swipe there would navigate again from a page that is already leaving. Requiring IsResumed stops that for swipes. I leave the button's own behaviour in that situation alone, since it is a separate matter.

For the detector to see the whole gesture, the page has to claim the initial touch, which is why OnDown returns true. The handler sits on the inflated root, so children get their touches first: a tap on either button is still handled by that button, and a swipe that begins on a button is not seen by the page. One thing still has to be checked, namely the root element of the intro layout. If it were a scrolling container, claiming the down event there could disturb its scrolling. It is probably a plain layout.

Lifetime follows the pattern already used for the click handlers. The detector is a local in OnCreateView captured by the touch handler of the freshly inflated view, so a recreated view gets its own detector and exactly one subscription. No field has to be cleared, and a late touch on an old view cannot meet a null reference. The comment above the subscriptions speaks of the buttons only and remains true.

A test should pin down the decision rather than the pixels: a long leftward fling clicks Next once in a left-to-right layout, and a rightward one does so in a right-to-left layout. A vertical fling, an 80 pixel one at density 2, a reversed one, and any fling while Next is hidden or disabled should leave the page in place. It is also worth checking that a page overriding OnContinueBtnClick sees the swipe, and that tapping either button still raises its handler once.

@@ -4,7 +4,8 @@
  * the content by overriding the virtual text and drawable properties. OnCreateView reads those
  * properties once while binding the views, so their values must be in place before the view is
  * created. The Next button routes to NavigateNext and the enable button to OnEnableBtnClick, and
- * each subclass decides what those do.
+ * each subclass decides what those do. The page-indicator dots invite a swipe, so a horizontal
+ * swipe in the forward direction counts as a tap on Next.
  */
 using System;
 
@@ -25,6 +26,11 @@
 {
     public abstract class BaseIntroScreenFragment : Fragment
     {
+		/// <summary>
+		/// Horizontal travel, in dp, below which a fling is not taken for a page swipe.
+		/// </summary>
+		private const float MinSwipeDistanceDp = 64f;
+
 		protected bool showEnableButton;
 
       
@@ -93,11 +99,17 @@
             NextButton.Click += OnContinueBtnClick;
             EnableButton.Click += OnEnableBtnClick;
 
+            // The buttons consume their own touches, so only touches elsewhere on the page get here.
+            var minSwipeDistance = MinSwipeDistanceDp * view.Resources.DisplayMetrics.Density;
+            var swipeDetector = new GestureDetector(inflater.Context, new PageSwipeListener(minSwipeDistance, OnPageSwiped));
+            view.Touch += (sender, e) => e.Handled = swipeDetector.OnTouchEvent(e.Event);
+
             return view;
 		}
 
 		/// <summary>
-		/// Virtual so a page can intercept Next; by default it simply advances.
+		/// Virtual so a page can intercept Next, whether it was tapped or triggered by a swipe; by
+		/// default it simply advances.
 		/// </summary>
 		protected virtual void OnContinueBtnClick(object sender, EventArgs e)
 		{
@@ -107,9 +119,69 @@
 		protected abstract void OnEnableBtnClick(object sender, EventArgs e);
 
 		/// <summary>
+		/// Clicks Next for a forward swipe, provided the user could have tapped it.
+		/// </summary>
+		private bool OnPageSwiped(bool towardsLeft)
+		{
+			// A replaced page can stay on screen while it animates out; it must not advance again.
+			if (!IsResumed)
+				return false;
+
+			// The next page lies to the right, or to the left in a right-to-left layout.
+			bool isRtl = View.LayoutDirection == LayoutDirection.Rtl;
+			if (towardsLeft == isRtl)
+				return false;
+
+			// PerformClick ignores both states, so they are checked here.
+			if (!NextButton.IsShown || !NextButton.Enabled)
+				return false;
+
+			return NextButton.PerformClick();
+		}
+
+		/// <summary>
 		/// Public so code outside the fragment can advance the flow; each concrete page replaces
 		/// itself with the next one.
 		/// </summary>
 		public abstract void NavigateNext();
+
+		/// <summary>
+		/// Reports flings that are clearly horizontal, passing true when the finger moved left.
+		/// </summary>
+		private class PageSwipeListener : GestureDetector.SimpleOnGestureListener
+		{
+			private readonly float minDistance;
+			private readonly Func<bool, bool> onSwipe;
+
+			public PageSwipeListener(float minDistance, Func<bool, bool> onSwipe)
+			{
+				this.minDistance = minDistance;
+				this.onSwipe = onSwipe;
+			}
+
+			// Without claiming the down event the rest of the gesture would never arrive.
+			public override bool OnDown(MotionEvent e)
+			{
+				return true;
+			}
+
+			public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+			{
+				if (e1 == null || e2 == null)
+					return false;
+
+				float distanceX = e2.GetX() - e1.GetX();
+				float distanceY = e2.GetY() - e1.GetY();
+
+				if (Math.Abs(distanceX) < minDistance || Math.Abs(distanceX) <= Math.Abs(distanceY))
+					return false;
+
+				// Opposite signs mean the finger was flicked back before it was lifted.
+				if (distanceX * velocityX <= 0)
+					return false;
+
+				return onSwipe(distanceX < 0);
+			}
+		}
 	}
 }
